A laid-out element keeps three sizes: the overall size, the background size without the outside margins, and the content size without either margin layer. Assigning Width, Height or Size updates only the overall size, so a stretched or shrunk element still reports the background and content it was measured with, and the three no longer describe one box. Resizing should carry through to both inner sizes, less the same margins, and neither should go below zero. The assigned value must still read back unchanged, and measuring must give the same sizes as today.

The class keeps one box in three layers. The comment on the size fields says that m_size includes both margin layers, m_backgroundSize only the inside margins, and m_contentSize neither. SetSizes establishes that relation by working outwards: it stores the content size, adds the inside margins to get the background, then adds the outside margins to get the overall size. Right after measuring, the three agree.

The property setters break it. Width assigns m_size.Width, Height assigns m_size.Height and Size replaces m_size, and none of them looks at the other two fields. After any such assignment the comment is simply untrue. A subclass that draws from the inner sizes then works with the measured box, while whoever reads Width sees the assigned one.

Take content 50 mm wide and, for round numbers, a style whose inside margins convert to 3 mm horizontally and whose outside margins convert to 1 mm. SetSizes gives a background of 53 and an overall width of 54. If a caller then sets Width to 80, the present setter leaves 80, 53 and 50, so 27 mm lie between the overall and background widths where the style asks for 1. With the new setter the same assignment gives 80, 79 and 76.

Shrinking goes wrong the other way. Setting Width to 2 on that element today leaves a background of 53 inside an overall width of 2. Working inwards, the background becomes 1, and the content would be minus 2. A negative width is no use to anything that fills a rectangle or lays out text, so I stop each inner size at zero: the result is 2, 1 and 0. The overall size keeps exactly what the caller assigned, because callers read it back for layout.

The natural shape is therefore a counterpart to SetSizes that starts from the outside. I handle each axis separately, since Width and Height can be assigned on their own and setting one must not disturb the other. FitWidth and FitHeight do that work, and the Size setter calls both, so the three properties cannot drift into different rules.

I consider adding the difference between the new and old overall size to each inner size instead. It is shorter, but it only works if the three already agree. On a generator that has not been measured all three are zero, and assigning a width of 80 would make the background and the content 80 as well, with no margins taken out. Deriving the inner sizes from the assigned value gives the right answer with or without a previous measurement.

Deriving has one hazard, which is float rounding. Adding two margins and subtracting them again need not return precisely the number SetSizes was given. Assigning a generator the width it already has could then shave a sliver off the content, and text measured to fit exactly might wrap differently. So FitWidth and FitHeight return at once when the value equals the current one, and a no-op assignment really does nothing.

Both directions have to use the same margins, or the box stops closing. SetSizes currently writes out its pixel sums inline, and a second set of sums for the inward direction would invite the two to diverge. I put the horizontal and vertical conversions into two small helpers that SetSizes and the fitting methods share. They still sum the pixels before converting, as SetSizes does now, so measured results stay the same even if PixelToMM rounds.

The location helpers belong to the same box. GetBackgroundLocation and GetContentLocation supply the top-left corners that go with those sizes, and both fetch the two margin sets into locals, though each uses only one of them. I let them read the same margin accessors as the size arithmetic. Their results do not change: the corners depend on the location and on the left and top margins, so resizing moves only the right and bottom edges.

One consequence needs care. The setters now read the element's paragraph style, which they do not touch today. SetSizes already needs that style, so a generator that has been measured through it is safe. A subclass that assigns a size before it has a style would fail where it used to succeed; I think that is unlikely, but the subclasses should be checked for it.

Callers that only read sizes are unaffected. DocumentGen adds up Height after EstimateSize, and GroupGen takes the maximum of its children's Width; both get the values they get now. The visible difference falls on elements that are resized after measuring: a subclass that paints from m_backgroundSize will probably fill the stretched area, and one that aligns text within m_contentSize will probably align it to the new width. That is the point of the change, but it can alter printed forms, so a stretched text element and a stretched group deserve a look.

The size fields are protected, so a subclass can still write m_size directly and leave the inner sizes alone. I leave that open on purpose. Turning the fields private would break any subclass that fills them itself, and some may want to adjust one layer only. The comment on the fields should say which route refits the inner sizes and which does not, and it can no longer claim that everything stays zero until SetSizes runs, because an assignment now fills the inner sizes as well. If a subclass compensates for the stale values after using a setter, that correction has to go, which is worth checking too.

Measuring again after a resize needs no special handling. SetSizes overwrites all three sizes from the new content, as it does today, so an earlier stretch does not linger. The fitting methods hold no state of their own beyond the three fields.

The tests should use a small subclass that exposes SetSizes and the inner sizes. They should pin that measuring gives the same three sizes as before, that widening and narrowing take exactly the style's margins off each layer, and that a size smaller than the margins yields zero inside while reading back as assigned. They should also cover Width leaving all three heights alone, Size matching Width and Height set separately, an assignment before any measurement, and re-assigning the current size leaving the content size bit for bit the same.

@@ -3,7 +3,9 @@
  * subclasses share: a content size, a background size that adds the inside margins, and an overall
  * size that also adds the outside margins. A subclass measures its content and passes the result
  * to SetSizes, then uses the location helpers and GetMaxContentWidth to place content inside both
- * margin layers. FromElement picks the subclass from the element's runtime type.
+ * margin layers. Assigning Width, Height or Size works the other way, from the overall size
+ * inwards, so the three sizes stay in step. FromElement picks the subclass from the element's
+ * runtime type.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,7 +45,8 @@
 		
 		/// <summary>
 		/// m_size includes both margin layers, m_backgroundSize only the inside margins, and
-		/// m_contentSize neither; all stay zero until SetSizes runs.
+		/// m_contentSize neither; all stay zero until SetSizes runs or a size is assigned. Assigning
+		/// Width, Height or Size refits the two inner sizes; writing m_size directly does not.
 		/// </summary>
 		protected SizeF m_size = new SizeF(0,0);
 		protected SizeF m_backgroundSize = new SizeF(0,0);
@@ -111,16 +114,72 @@
 		/// </summary>
 		protected void SetSizes(SizeF contentSize)
 		{
-			ParagraphMargins outsideMargins = m_elementStyle.ParagraphStyle.OutsideMargins;
-			ParagraphMargins insideMargins = m_elementStyle.ParagraphStyle.InsideMargins;
-			
 			m_contentSize = contentSize;
 			
-			m_backgroundSize.Width = m_contentSize.Width + UnitUtils.PixelToMM(insideMargins.Left + insideMargins.Right);
-			m_backgroundSize.Height = m_contentSize.Height + UnitUtils.PixelToMM(insideMargins.Top + insideMargins.Bottom);
-			
-			m_size.Width = m_backgroundSize.Width + UnitUtils.PixelToMM(outsideMargins.Left + outsideMargins.Right);
-			m_size.Height = m_backgroundSize.Height + UnitUtils.PixelToMM(outsideMargins.Top + outsideMargins.Bottom);
+			m_backgroundSize.Width = m_contentSize.Width + HorizontalMM(InsideMargins);
+			m_backgroundSize.Height = m_contentSize.Height + VerticalMM(InsideMargins);
+			
+			m_size.Width = m_backgroundSize.Width + HorizontalMM(OutsideMargins);
+			m_size.Height = m_backgroundSize.Height + VerticalMM(OutsideMargins);
+		}
+		
+		/// <summary>
+		/// Counterpart of SetSizes for the horizontal axis: takes the overall width and removes the
+		/// margins layer by layer. The current width is left alone, because taking the margins off
+		/// again could change the measured content width by a rounding error.
+		/// </summary>
+		private void FitWidth(float width)
+		{
+			if (width == m_size.Width)
+				return;
+			
+			m_size.Width = width;
+			m_backgroundSize.Width = RemoveMargins(m_size.Width, HorizontalMM(OutsideMargins));
+			m_contentSize.Width = RemoveMargins(m_backgroundSize.Width, HorizontalMM(InsideMargins));
+		}
+		
+		/// <summary>
+		/// Same as FitWidth, for the vertical axis.
+		/// </summary>
+		private void FitHeight(float height)
+		{
+			if (height == m_size.Height)
+				return;
+			
+			m_size.Height = height;
+			m_backgroundSize.Height = RemoveMargins(m_size.Height, VerticalMM(OutsideMargins));
+			m_contentSize.Height = RemoveMargins(m_backgroundSize.Height, VerticalMM(InsideMargins));
+		}
+		
+		/// <summary>
+		/// Returns zero rather than a negative length when the margins take up all the space.
+		/// </summary>
+		private static float RemoveMargins(float length, float marginsMM)
+		{
+			return length > marginsMM ? length - marginsMM : 0;
+		}
+		
+		/// <summary>
+		/// Both margins of an axis are summed in pixels before the conversion to millimetres.
+		/// </summary>
+		private static float HorizontalMM(ParagraphMargins margins)
+		{
+			return UnitUtils.PixelToMM(margins.Left + margins.Right);
+		}
+		
+		private static float VerticalMM(ParagraphMargins margins)
+		{
+			return UnitUtils.PixelToMM(margins.Top + margins.Bottom);
+		}
+		
+		private ParagraphMargins OutsideMargins
+		{
+			get { return m_elementStyle.ParagraphStyle.OutsideMargins; }
+		}
+		
+		private ParagraphMargins InsideMargins
+		{
+			get { return m_elementStyle.ParagraphStyle.InsideMargins; }
 		}
 		
 		public virtual bool SplitToFitVertically(Graphics graphics, float maxWidth, float maxVerticalHeightMM, out ElementGen elementGen1, out ElementGen elementGen2)
@@ -146,16 +205,24 @@
 			get { return m_fillable; }
 		}
 		
+		/// <summary>
+		/// Overall width including both margin layers; assigning it also refits the background and
+		/// content widths, and leaves all heights as they are.
+		/// </summary>
 		public float Width
 		{
 			get { return m_size.Width; }
-			set { m_size.Width = value; }
-		}
-
+			set { FitWidth(value); }
+		}
+
+		/// <summary>
+		/// Overall height including both margin layers; assigning it also refits the background and
+		/// content heights, and leaves all widths as they are.
+		/// </summary>
 		public float Height
 		{
 			get { return m_size.Height; }
-			set { m_size.Height = value; }
+			set { FitHeight(value); }
 		}
 		
 		/// <summary>
@@ -169,19 +236,14 @@
 		
 		protected PointF GetBackgroundLocation(PointF location)
 		{
-			ParagraphMargins outsideMargins = m_elementStyle.ParagraphStyle.OutsideMargins;
-			ParagraphMargins insideMargins = m_elementStyle.ParagraphStyle.InsideMargins;
-			
-			return new PointF(location.X + UnitUtils.PixelToMM(outsideMargins.Left), location.Y + UnitUtils.PixelToMM(outsideMargins.Top));
+			return new PointF(location.X + UnitUtils.PixelToMM(OutsideMargins.Left), location.Y + UnitUtils.PixelToMM(OutsideMargins.Top));
 		}
 
 		protected PointF GetContentLocation(PointF location)
 		{
-			ParagraphMargins outsideMargins = m_elementStyle.ParagraphStyle.OutsideMargins;
-			ParagraphMargins insideMargins = m_elementStyle.ParagraphStyle.InsideMargins;
 			PointF backgroundLocation = GetBackgroundLocation(location);
 			
-			return new PointF(backgroundLocation.X + UnitUtils.PixelToMM(insideMargins.Left), backgroundLocation.Y + UnitUtils.PixelToMM(insideMargins.Top));
+			return new PointF(backgroundLocation.X + UnitUtils.PixelToMM(InsideMargins.Left), backgroundLocation.Y + UnitUtils.PixelToMM(InsideMargins.Top));
 		}
 		
 		/// <summary>
@@ -207,10 +269,18 @@
 			get { return m_location; }
 		}
 		
+		/// <summary>
+		/// Overall size including both margin layers; assigning it is the same as assigning Width
+		/// and Height.
+		/// </summary>
 		public SizeF Size
 		{
 			get { return m_size; }
-			set { m_size = value; } 
+			set
+			{
+				FitWidth(value.Width);
+				FitHeight(value.Height);
+			}
 		}
 		
 		public override string ToString()
